A file whose header has a BannerAddress of 0, which is how a ROM says it carries no banner, currently gets a banner read from offset 0. The header bytes are reinterpreted as icon data and strings. A banner that is cut short by the end of the file is also returned without any sign that it is incomplete. Callers have no way to tell a real banner from one that is zero-filled or only partly read.

Wanted:
- A file with no banner gets an all-zero banner instead of garbage.
- A public yes/no answer tells callers whether a complete banner was actually found.

Today the constructor reads the header at offset 0 and then passes m_Header.BannerAddress straight to ReadStruct as the banner position. Nothing checks that value. A BannerAddress of 0 is the normal way for a header to say there is no banner, but the code treats it as an ordinary offset. It reads the file from the start and marshals those bytes into a Banner. Version becomes the first two bytes of GameTitle. TitleData is filled from header bytes 32 onward. For a file of only 512 bytes, the last 2112 − 512 bytes of the buffer stay zero. The result looks like a banner but is the header in disguise.

The second gap is in ReadStruct itself. It calls file.Read once and throws away the return value. The comment already admits that a short file leaves the rest of the buffer zero, but the caller never learns that this happened. A banner that points past the end of the file comes back with all-zero fields. A banner that is cut off halfway comes back half filled. Both are indistinguishable from a real banner whose fields happen to be zero. Ignoring the count also assumes one Read fills the buffer, which a Stream does not promise.

I want two outcomes. A missing banner should yield an all-zero banner. A public HasBanner property should say whether the header named a banner and the file held every one of its 2112 bytes.

For the missing case I do not want to leave m_Banner as new Banner(). Its array and string fields are null, and anything that walks the banner's fields (a display routine probably does) would meet nulls where today it always gets arrays. The banner past the end of the file already comes back as zero-filled arrays and empty strings, so the no-banner case should look the same. To get that, I split the marshaling half of ReadStruct into a ToStruct helper that takes a byte buffer. The constructor then hands ToStruct a zeroed buffer of Marshal.SizeOf(typeof(Banner)) bytes. I prefer this to faking a read at an out-of-range position, which would hide the intent.

ReadStruct gains an out bool that reports whether the buffer was filled. Its read becomes a loop that keeps calling Read at the running total until the buffer is full or Read returns 0. Then complete is set to whether the total equals the buffer length. The header read takes the same out parameter. I only need the banner's result for now, so the header's flag goes into a local. A truncated banner keeps its partly read bytes exactly as today. Only HasBanner changes for it, so nothing that reads the banner's fields today sees different values in that case. ReadStruct is private, so changing its signature touches no caller.

Some examples. A 512-byte file with BannerAddress 0 currently gives a banner built from header bytes. With the change it gives Version 0, empty strings and HasBanner false. With BannerAddress 0x200 and a file exactly 0x200 + 2112 bytes long, all 2112 bytes are read and HasBanner is true. If that file is instead 0x600 bytes long, only 1024 bytes land in the buffer. The first 576 bytes of fixed fields, all of JapaneseString and part of EnglishString are filled, the rest is zero, and HasBanner is false. An address past the end reads 0 bytes and also gives false.

The header's own fields and all of its values stay as they are, including ARM9Source, ARM9ExeAddress and HeaderCRC16. Existing banner assertions against a valid banner offset keep passing. The one visible difference is the banner contents when BannerAddress is 0, and that is the point of the task. The class comment and the constructor's comment about out-of-range addresses both need updating to mention HasBanner and the zero-address case.

Tests should pin down four cases:
- a header with BannerAddress 0 gives a zero Version and empty strings, with HasBanner false;
- a full banner at a valid offset gives HasBanner true;
- a file that ends inside the banner gives HasBanner false but keeps the bytes that were present;
- an address beyond the end gives HasBanner false.

@@ -2,7 +2,8 @@
  * Reads a file's fixed-size header and banner blocks into two structs, which the getters return.
  * The constructor reads the header at offset 0 and then reads the banner at the header's
  * BannerAddress, so the header must be read first. Both reads go through ReadStruct, which takes
- * its byte count from each struct's marshaled layout.
+ * its byte count from each struct's marshaled layout. A BannerAddress of 0 means there is no
+ * banner, so an all-zero banner is built instead; HasBanner tells whether a whole banner was read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,16 @@
         public NDSFileFormat.Banner GetBanner()
         {
             return m_Banner;
+        }
+
+        /// <summary>
+        /// True only when the header names a banner (a nonzero BannerAddress) and the whole banner
+        /// block lies inside the file. When false, GetBanner still returns a banner, but its fields
+        /// are zero or only partly read.
+        /// </summary>
+        public bool HasBanner
+        {
+            get { return m_HasBanner; }
         }
 
         /// <summary>
@@ -117,6 +128,7 @@
 
         private NDSFileFormat.Header m_Header = new NDSFileFormat.Header();
         private NDSFileFormat.Banner m_Banner = new NDSFileFormat.Banner();
+        private bool m_HasBanner;
 
         public NDSFileFormat(string fileName)
         {
@@ -124,17 +136,31 @@
             // after both reads, even when marshaling throws.
             using (Stream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                m_Header = (NDSFileFormat.Header)ReadStruct(file, 0, typeof(NDSFileFormat.Header));
-                // BannerAddress is taken as an absolute file offset. If it points past the end of
-                // the file, the read gets no bytes and the banner comes back with all-zero fields.
-                m_Banner = (NDSFileFormat.Banner)ReadStruct(file, m_Header.BannerAddress, typeof(NDSFileFormat.Banner));
-            }
-        }
-
-        /// <summary>
-        /// Marshals the bytes at the given file position into a struct of the given type.
-        /// </summary>
-        private static object ReadStruct(Stream file, long position, Type type)
+                bool complete;
+                m_Header = (NDSFileFormat.Header)ReadStruct(file, 0, typeof(NDSFileFormat.Header), out complete);
+                if (m_Header.BannerAddress == 0)
+                {
+                    // A BannerAddress of 0 means the file has no banner. Reading at offset 0 would
+                    // reinterpret the header bytes as a banner, so an all-zero banner is built instead.
+                    m_Banner = (NDSFileFormat.Banner)ToStruct(new byte[Marshal.SizeOf(typeof(NDSFileFormat.Banner))], typeof(NDSFileFormat.Banner));
+                    m_HasBanner = false;
+                }
+                else
+                {
+                    // BannerAddress is taken as an absolute file offset. If it points past the end of
+                    // the file, the read gets no bytes and the banner comes back with all-zero fields;
+                    // if the file ends inside the banner, the rest is zero. Either way HasBanner is false.
+                    m_Banner = (NDSFileFormat.Banner)ReadStruct(file, m_Header.BannerAddress, typeof(NDSFileFormat.Banner), out complete);
+                    m_HasBanner = complete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marshals the bytes at the given file position into a struct of the given type. complete
+        /// tells whether the file held every byte of the struct.
+        /// </summary>
+        private static object ReadStruct(Stream file, long position, Type type, out bool complete)
         {
             // The buffer length comes from the struct layout (512 bytes for the header, 2112 for
             // the banner), so adding or resizing a field changes how much of the file is read.
@@ -142,9 +168,23 @@
             // Setting Position past the end of a FileStream is allowed, and the Read that follows
             // returns zero bytes instead of throwing.
             file.Position = position;
-            // A file that ends early leaves the rest of the buffer zero.
-            file.Read(source, 0, source.Length);
-
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the file ends. A file that ends early leaves the rest of the buffer zero.
+            int total = 0;
+            int count;
+            while (total < source.Length && (count = file.Read(source, total, source.Length - total)) > 0)
+            {
+                total += count;
+            }
+            complete = total == source.Length;
+            return ToStruct(source, type);
+        }
+
+        /// <summary>
+        /// Marshals a buffer whose length matches the struct layout into a struct of the given type.
+        /// </summary>
+        private static object ToStruct(byte[] source, Type type)
+        {
             // PtrToStructure reads from unmanaged memory, so the bytes are first copied into a
             // block of the same size.
             IntPtr pnt = Marshal.AllocHGlobal(source.Length);
